The collection keeps its items ordered by each of their four edges, but a caller can only ask for the overall edges or for the i-th item along one edge. There is no way to ask which items lie under a point or overlap a given area, so that has to be done by walking every item by hand. Add both lookups. Results should come leftmost first, items that merely touch the area's border should not count, and an area without width or height should find nothing. Existing members must keep giving what they give today.

The class already pays for four orderings of the same items. Left and Top are compared ascending, Right and Bottom descending, so index 0 of every sorted list is the outermost item on that side. What a caller can get out of this is narrow: the four extreme edges, and one item at a time through GetByLeft, GetByTop, GetByRight and GetByBottom. The natural question for a set of rectangles, namely what is here, has no answer except a loop over every index with the overlap test written out at the calling side.

The orderings suit that question well. An item overlaps an area when its Left is below the area's Right, its Top is below the area's Bottom, its Right is above the area's Left and its Bottom is above the area's Top. Because each list is sorted with the outermost edge first, the items passing any one of these tests stand together at the front of the matching list. The length of that leading run can be found by bisection, without reading the whole list.

An overlapping item must pass all four tests, so it is in all four runs. It is therefore enough to walk the shortest one and apply the tests to each item in it. For a small area near the left or top side of a wide layout that run is short, and the same holds near the right or bottom side because those lists are ordered from the other end. An area in the middle gains less, at worst a walk over every item, which is what a caller does today.

I considered the plain alternative of filtering the insertion-order list with the four tests. It is shorter and needs no sorting, and for a single lookup after each change it may well be cheaper. But this type exists to keep edge orders ready between changes, and lookups by point or area probably come in series while the contents stand still. After the first one the sorts are done and later ones only bisect and walk a run. Using only the Left order would also work, but it is poor for areas on the right, where nearly every item has a smaller Left.

The lookup needs all four lists fresh before it starts, and that brings up an awkwardness in the present code. The step that sorts a list, stores its outermost value and sets its flag is written out twice for every edge, once in the property and once in the GetBy method. A third copy of four such blocks inside the new lookup would be hard to defend. I give each edge one private refresh method and let the property, the GetBy method and the lookup all call it.

That consolidation has to be exact. Each refresh does nothing when its flag is true; otherwise it sorts with the same comparison, reads index 0 of the same list, stores the same field and sets the same flag. The remark in the Left property, that the list cannot be empty there because Remove sets the flags to true when it empties the list, still matters, so it moves to the shared methods. So does the point made in GetByLeft, that the cached value must be refreshed together with the order.

Take three items given as left, top, right, bottom: A is (10,5,40,30), B is (0,20,25,50) and C is (100,0,120,20). Today GetByLeft(0) sorts the Left list into B, A, C and returns B, while Left gives 0. With the shared refresh the same calls give the same answers. To learn what overlaps the area at x 0, y 0 with width 20 and height 10, though, a caller today has to fetch all three items and compare edges itself.

With the new lookup that area has Right 20 and Bottom 10. On Left the run below 20 is B and A, so 2. On Top the order is C, A, B with values 0, 5 and 20, so the run below 10 is also 2. Every Right and every Bottom is above 0, so those runs are 3. The Left list is walked: B fails because its Top of 20 is not below 10, and A passes everything. The result is A alone, and C is never tested in the walk.

A point can be the same question asked with a one-pixel area. At x 15, y 25 the area's Right is 16 and its Bottom is 26. Bisecting the Left order looks at A first, whose 10 is below 16, then at C, whose 100 is not, and settles on 2. Both B and A pass all four tests, so the result is B then A. With whole-number coordinates, Left below x + 1 means Left at or before x, while Right must still be above x. A point at x 40, y 10 therefore misses A, whose Right is 40, which is the usual half-open reading of a rectangle.

The order of the result needs a decision. If it followed whichever list happened to be walked, it would change with the area asked for, and that would be a trap. Insertion order would be attractive for drawing, but the edge lists do not carry it, and recovering it would mean another pass over everything. Sorting what was found with the existing Left comparison gives one stable rule, agrees with GetByLeft, and costs only in proportion to the matches. Items sharing the same Left have no promised order among themselves.

Borders and degenerate shapes need a rule too. The comparisons are strict, so an item ending exactly where the area starts does not count. An area with zero or negative width or height returns an empty list before any sorting; without that check, a zero-size area strictly inside an item would match it, which is a surprising answer for an area that covers nothing. An item with no width that lies strictly inside the area still matches, since its edges pass the tests, but it can never be hit by a point.

An empty collection returns an empty list at once, so the refresh methods are not even reached. An item added twice occupies two places in every list and so appears twice in the result, consistent with the count of copies the collection holds. The returned list is a new one each time, so a caller may reorder it or remove items from the collection while going through it.

One limit comes with the cached orders. If an item changes its own position while it is in the collection, the flags do not notice, and a bisection over an order that no longer holds could miss it. The indexed lookups have the same weakness already, in that they keep returning the old order. I do not try to detect movement; the public Sort refreshes all four orders regardless of the flags, and the description of the new lookup says to call it after an item moves.

Tests should pin the three-item cases above, including the order B then A and the empty result at x 40, y 10. They should also compare the lookup with a plain four-test filter over a larger mixed set, with areas near each side, so that each of the four lists gets to be the walked one. Further cases are an area touching an item's edge, a zero-width area, an empty collection, a duplicate item, and a lookup straight after a removal. Last, the four edge values and the indexed lookups should be checked before and after a lookup, since they now share the refresh step.

@@ -1,8 +1,9 @@
 /*
  * Keeps rectangle-like items in five parallel lists, one in insertion order and one for each edge,
  * and reports their overall bounding box. Add and Remove change all five lists and mark every
- * cached edge stale. Each edge getter or GetBy method re-sorts only its own list on first use and
- * caches the outermost edge value. Rect builds the bounding Rectangle from those four getters, and
+ * cached edge stale. Each edge getter or indexed GetBy method re-sorts only its own list on first
+ * use and caches the outermost edge value. GetByArea and GetByPoint use all four edge lists to find
+ * the items at a place. Rect builds the bounding Rectangle from the four edge getters, and
  * Sort refreshes everything in one pass. An empty list reports int.MinValue for every edge and
  * Rectangle.Empty for Rect.
  */
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Left and Top compare ascending, Right and Bottom descending, so index 0 of every sorted
-		/// list holds the outermost edge.
+		/// list holds the outermost edge. The items whose edge reaches into a given area therefore
+		/// form one run starting at index 0, which GetByArea relies on.
 		/// </summary>
 		Comparison<T> _cmpT,_cmpL,_cmpB,_cmpR;
 		
@@ -144,14 +146,7 @@
 		{
 			get
 			{
-				if ( !_isSortedL ) 
-				{
-					_itemsL.Sort( _cmpL ) ;
-					// Index 0 is the smallest Left after the ascending sort. The list is not empty
-					// here, because Remove sets the flags to true when it empties the list.
-					_l = _itemsL[ 0 ].Left ;
-					_isSortedL = true ;
-				}
+				RefreshL() ;
 				
 				return _l;
 			}
@@ -164,12 +159,7 @@
 		{
 			get
 			{
-				if ( !_isSortedT ) 
-				{
-					_itemsT.Sort( _cmpT ) ;
-					_t = _itemsT[ 0 ].Top ;
-					_isSortedT = true ;
-				}
+				RefreshT() ;
 
 				return _t;
 			}
@@ -180,14 +170,7 @@
 		{
 			get 
 			{
-				if ( !_isSortedR ) 
-				{
-					// Descending order puts the largest Right first, so _r is the rightmost edge
-					// of all items.
-					_itemsR.Sort( _cmpR ) ;
-					_r = _itemsR[ 0 ].Right ;
-					_isSortedR = true ;
-				}
+				RefreshR() ;
 
 				return _r;
 			}
@@ -198,12 +181,7 @@
 		{
 			get
 			{
-				if ( !_isSortedB ) 
-				{
-					_itemsB.Sort( _cmpB ) ;
-					_b = _itemsB[ 0 ].Bottom ;
-					_isSortedB = true ;
-				}
+				RefreshB() ;
 
 				return _b;
 			}
@@ -265,24 +243,13 @@
 		/// </summary>
 		public T GetByLeft( int i ) 
 		{
-			// Sorting here sets only _isSortedL, so the cached _l is refreshed along with it.
-			if ( !_isSortedL ) 
-			{
-				_itemsL.Sort( _cmpL ) ;
-				_l = _itemsL[ 0 ].Left ;
-				_isSortedL = true ;
-			}
+			RefreshL() ;
 			return _itemsL[i] ;
 		}
 
 		public T GetByTop( int i ) 
 		{
-			if ( !_isSortedT ) 
-			{
-				_itemsT.Sort( _cmpT ) ;
-				_t = _itemsT[ 0 ].Top ;
-				_isSortedT = true ;
-			}
+			RefreshT() ;
 			return _itemsT[i];
 		}
 		
@@ -291,24 +258,129 @@
 		/// </summary>
 		public T GetByRight( int i ) 
 		{
-			if ( !_isSortedR ) 
-			{
-				_itemsR.Sort( _cmpR ) ;
-				_r = _itemsR[ 0 ].Right ;
-				_isSortedR = true ;
-			}
+			RefreshR() ;
 			return _itemsR[i];
 		}
 	
 		public T GetByBottom( int i ) 
 		{
-			if ( !_isSortedB ) 
-			{
-				_itemsB.Sort( _cmpB ) ;
-				_b = _itemsB[ 0 ].Bottom ;
-				_isSortedB = true ;
-			}
+			RefreshB() ;
 			return _itemsB[i];
+		}
+
+		/// <summary>
+		/// Returns every item that overlaps area, leftmost first, in a new list. Items that only
+		/// touch the border are left out, and an area without width or height finds nothing. An
+		/// item added twice is returned twice. After an item has moved, call Sort first.
+		/// </summary>
+		public List<T> GetByArea( Rectangle area )
+		{
+			List<T> found = new List<T>() ;
+			if ( _items.Count == 0 || area.Width <= 0 || area.Height <= 0 )
+			{
+				return found ;
+			}
+
+			RefreshL() ;
+			RefreshT() ;
+			RefreshR() ;
+			RefreshB() ;
+
+			Predicate<T> inL = delegate( T o ) { return o.Left < area.Right ; } ;
+			Predicate<T> inT = delegate( T o ) { return o.Top < area.Bottom ; } ;
+			Predicate<T> inR = delegate( T o ) { return o.Right > area.Left ; } ;
+			Predicate<T> inB = delegate( T o ) { return o.Bottom > area.Top ; } ;
+
+			// An overlapping item passes all four tests, so it stands in the leading run of every
+			// edge list. Walking the shortest of the four runs is enough to find them all.
+			List<T>[] lists = { _itemsL, _itemsT, _itemsR, _itemsB } ;
+			Predicate<T>[] tests = { inL, inT, inR, inB } ;
+			List<T> shortest = _items ;
+			int count = _items.Count ;
+			for ( int i = 0 ; i < lists.Length ; i++ )
+			{
+				int run = CountLeading( lists[ i ], tests[ i ] ) ;
+				if ( run < count )
+				{
+					count = run ;
+					shortest = lists[ i ] ;
+				}
+			}
+
+			for ( int i = 0 ; i < count ; i++ )
+			{
+				T item = shortest[ i ] ;
+				if ( inL( item ) && inT( item ) && inR( item ) && inB( item ) )
+				{
+					found.Add( item ) ;
+				}
+			}
+			// The walked list depends on the area, so the result gets one fixed order here.
+			found.Sort( _cmpL ) ;
+			return found ;
+		}
+
+		/// <summary>
+		/// Returns every item under pt, leftmost first. Left and Top belong to an item, Right and
+		/// Bottom do not.
+		/// </summary>
+		public List<T> GetByPoint( Point pt )
+		{
+			return GetByArea( new Rectangle( pt.X, pt.Y, 1, 1 ) ) ;
+		}
+
+		/// <summary>
+		/// Bisects for the number of items at the front of the list that pass match. The list must
+		/// be sorted so that no passing item follows a failing one.
+		/// </summary>
+		private static int CountLeading( List<T> items, Predicate<T> match )
+		{
+			int lo = 0 ;
+			int hi = items.Count ;
+			while ( lo < hi )
+			{
+				int mid = lo + ( hi - lo ) / 2 ;
+				if ( match( items[ mid ] ) )
+					lo = mid + 1 ;
+				else
+					hi = mid ;
+			}
+			return lo ;
+		}
+
+		// Each Refresh method sorts one stale edge list and renews its cached edge from index 0, the
+		// outermost item. A stale list is never empty, because Remove sets the flags to true when it
+		// empties the list.
+		private void RefreshL()
+		{
+			if ( _isSortedL ) return ;
+			_itemsL.Sort( _cmpL ) ;
+			_l = _itemsL[ 0 ].Left ;
+			_isSortedL = true ;
+		}
+
+		private void RefreshT()
+		{
+			if ( _isSortedT ) return ;
+			_itemsT.Sort( _cmpT ) ;
+			_t = _itemsT[ 0 ].Top ;
+			_isSortedT = true ;
+		}
+
+		private void RefreshR()
+		{
+			if ( _isSortedR ) return ;
+			_itemsR.Sort( _cmpR ) ;
+			_r = _itemsR[ 0 ].Right ;
+			_isSortedR = true ;
+		}
+
+		private void RefreshB()
+		{
+			if ( _isSortedB ) return ;
+			_itemsB.Sort( _cmpB ) ;
+			_b = _itemsB[ 0 ].Bottom ;
+			_isSortedB = true ;
 		}
 
 		private int SortTop( T o1 , T o2 )
